When several parameter rows are selected and dragged together in the search edit window, only one of them is actually moved. The others are ignored, and the group can even be dropped onto one of its own members. Reordering a long parameter list therefore means dragging rows one at a time.

Dragging a group should move all of its rows to the drop position as one block, keeping their relative sequence. Dropping a group onto any of its own rows should be refused with the No cursor. After a drop the parameters should be numbered from zero in their new sequence. Dragging a single row should work as it does now.

Both drag handlers reduce the drag to a single row. ProdDetailsDDM_DragOver and ProdDetailsDDM_Drop each read e.DraggedRows[0], cast it to ParameterViewModelBase and never look at the rest, although the event arguments carry a collection. The comment in the drag-over handler even says that only the first dragged row is considered. So the limit is written into this code and does not come from the grid's event.

The effect on a real group is easy to follow. Take four rows A, B, C, D with Order 0 to 3, and drag A and C to just after D. The present lines find currentIndex 0 and targetIndex 3, and raise the target to 4 because the drop is after the row. They then lower all four Orders to -1, 0, 1, 2 and set A to 3. The sequence becomes B, C, D, A. C was part of the drag, yet it shifts only as a bystander, and the user has to drag it again.

The drag-over check has the same blind spot. It compares the target with the first dragged row only, so with A and C in hand, hovering over C gives AllowDrop true and the Arrow cursor. The drop handler's own guard makes the same comparison and lets it through. A would then be moved next to C, which is not a meaningful result for a group dropped onto itself. Both places need to ask whether the target is any of the dragged rows, and e.DraggedRows.Contains(e.TargetRow) answers exactly that.

For the move itself, I could run the existing arithmetic once per dragged row. I don't want to, because each pass shifts the positions the next pass relies on. The Order values change as the loop runs, and the list itself probably follows them, since the index arithmetic only makes sense if the two agree. The target index would need correcting after every step, and differently for rows above and below it. The two branches for moving up and moving down are already fiddly for one row, and a group can straddle the target, so neither branch fits it as a whole.

It is simpler to build the final sequence once and number it. I split the list at the target slot, take the dragged rows out of both halves, put them between the halves as a block, and write each row's position into Order. There is then no up or down case. The familiar correction by one when moving down disappears too, because the split happens while the dragged rows are still counted in the list, and they are only filtered out afterwards.

With the same example, the split at 4 leaves B and D in the front half and nothing behind it, so the sequence is B, D, A, C with Orders 0, 1, 2, 3. Dropping A and C before B instead gives a split at 1. The front half is empty once A is taken out, the back half is B and D, and the result is A, C, B, D. That second case has one dragged row on each side of the target, which is precisely what the two-branch arithmetic has no place for.

Single-row drags must come out as before. Dragging D to before B today has currentIndex 3 and targetIndex 1: B and C go up to 2 and 3, and D gets 1. Under the new approach the front half is A, then D, then B and C, so the numbers are the same. Dragging B to after D today lowers B, C and D, then sets B to 3. The new sequence A, C, D, B also gives C 1, D 2 and B 3.

The relative order inside the block should come from the list and not from DraggedRows. A collection built from a selection may reflect the order in which rows were clicked, and a user who clicks C before A still expects A above C after the drop. Filtering the items source by membership in DraggedRows gives list order without a separate sort. It also means that an object which is not in this list at all is simply not moved.

I complete the new sequence with ToList before writing a single Order. If setting Order makes the view model rearrange the collection, a lazy query over that collection would be enumerating a moving target. The present code takes the same precaution by calling ToList before its ForEach. I also skip rows whose Order already equals their position, so a drop that changes nothing, such as A and B dropped before C, writes nothing. Today even a one-row drop of that kind lowers the row's own Order and then sets it back.

One consequence deserves to be stated plainly. The present comment says the arithmetic treats Order as equal to list index, and the dragged row already receives an absolute index. Numbering the whole list keeps that assumption and also enforces it: if the Orders had gaps, a drop now closes them throughout the list, where before only the rows between source and target were shifted. For a list that already runs from zero without gaps, rows outside the moved range keep their values.

Some behaviour should stay put. A target that is not a ParameterViewModelBase still leads to no move, and an empty drag still returns early from the drop handler. AfterTargetRow still means the slot behind the target. ShowDragInfo stays false. Whether users can pick several rows in the first place depends on the grid's selection mode, which is set outside these handlers and still has to be checked. Without multiple selection the change does no harm, because a group of one takes the same path.

Tests should pin the resulting Orders for the cases above: a single row up and down, a group entirely above the target, a group on both sides of it, and a group dropped next to itself. One case should hand over the dragged rows in reverse and expect list order in the result. For the refusal, a target that is the second dragged row should give AllowDrop false, and a drop there should leave every Order untouched. The numbering step takes only a list, the dragged rows and an index, so its logic needs no grid, though the handlers themselves probably need a manual check in the window.

@@ -3,6 +3,7 @@
  * reorders parameter rows by drag and drop, checks cell input through each row, and makes one
  * click toggle boolean cells.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,20 +33,20 @@
 
         private void ProdDetailsDDM_DragOver(object sender, GridDragOverEventArgs e)
         {
-            // Only the first dragged row is considered. Dropping a row onto itself is refused and
-            // shows the No cursor.
-            var currentRow = e.DraggedRows[0] as ParameterViewModelBase;
-            e.AllowDrop = e.TargetRow != currentRow;
+            // All dragged rows are considered. Dropping them onto any row of the dragged group is
+            // refused and shows the No cursor.
+            var allowDrop = !e.DraggedRows.Contains(e.TargetRow);
+            e.AllowDrop = allowDrop;
             e.ShowDragInfo = false;
-            Mouse.SetCursor(e.TargetRow != currentRow ? Cursors.Arrow : Cursors.No);
+            Mouse.SetCursor(allowDrop ? Cursors.Arrow : Cursors.No);
         }
 
         /// <summary>
-        /// Rows are moved by rewriting their Order values, which this arithmetic treats as equal to
-        /// list index. Moving up: dragging index 3 before index 1 bumps rows 1 and 2 up by one and
-        /// sets the dragged row to 1. Moving down: dragging index 1 after index 3 makes the target
-        /// 4. Rows 1 to 3 go down by one, the dragged row included and then overwritten, and it
-        /// ends at 3.
+        /// Rows are moved by rewriting their Order values, which are treated as equal to list
+        /// index. All dragged rows move together as one block and keep their relative sequence.
+        /// One row: dragging index 3 before index 1 sets it to 1, and rows 1 and 2 become 2 and 3.
+        /// Several rows: dragging indexes 0 and 2 after index 3 makes the target 4. Rows 1 and 3
+        /// become 0 and 1, and the dragged rows end at 2 and 3.
         /// </summary>
         private void ProdDetailsDDM_Drop(object sender, GridDropEventArgs e)
         {
@@ -53,31 +54,47 @@
             {
                 return;
             }
-            var currentRow = e.DraggedRows[0] as ParameterViewModelBase;
-            if (e.TargetRow != currentRow)
+            if (!e.DraggedRows.Contains(e.TargetRow))
             {
                 var targetRow = e.TargetRow as ParameterViewModelBase;
                 if (targetRow != null)
                 {
-                    var currentIndex = (((GridDragDropManager)sender).AssociatedControl.ItemsSource as System.Collections.Generic.IList<ParameterViewModelBase>).IndexOf(currentRow);
-                    var targetIndex = (((GridDragDropManager)sender).AssociatedControl.ItemsSource as System.Collections.Generic.IList<ParameterViewModelBase>).IndexOf(targetRow);
+                    var rows = ((GridDragDropManager)sender).AssociatedControl.ItemsSource as IList<ParameterViewModelBase>;
+                    // Filtering the list keeps the dragged rows in list order, whatever order they
+                    // were selected in.
+                    var draggedRows = rows.Where(r => e.DraggedRows.Contains(r)).ToList();
+                    var targetIndex = rows.IndexOf(targetRow);
                     if (e.DropTargetType == DropTargetType.AfterTargetRow)
                     {
                         // Dropping after a row means taking the slot behind it.
                         targetIndex = targetIndex + 1;
                     }
-                    if (currentIndex >= targetIndex)
-                    {
-                        (((GridDragDropManager)sender).AssociatedControl.ItemsSource as System.Collections.Generic.IList<ParameterViewModelBase>).Skip(targetIndex).Take(currentIndex - targetIndex).ToList().ForEach(d => d.Order++);
-                        currentRow.Order = targetIndex;
-                        return;
-                    }
+                    MoveRows(rows, draggedRows, targetIndex);
+                }
+            }
+        }
 
-                    (((GridDragDropManager)sender).AssociatedControl.ItemsSource as System.Collections.Generic.IList<ParameterViewModelBase>).Skip(currentIndex).Take(targetIndex - currentIndex).ToList().ForEach(d => d.Order--);
-                    // The dragged row has left its old slot, so every slot between it and the
-                    // target shifts back by one.
-                    targetIndex--;
-                    currentRow.Order = targetIndex;
+        /// <summary>
+        /// Puts the dragged rows as one block into the slot at targetIndex and numbers the whole
+        /// list from zero in its new sequence. targetIndex is a position in the list as it stands
+        /// before the move, and may equal the row count to mean the end.
+        /// </summary>
+        private static void MoveRows(IList<ParameterViewModelBase> rows, List<ParameterViewModelBase> draggedRows, int targetIndex)
+        {
+            // targetIndex still counts the dragged rows, so the list is split first and the dragged
+            // rows are taken out of both halves afterwards.
+            var rowsBefore = rows.Take(targetIndex).Where(r => !draggedRows.Contains(r));
+            var rowsAfter = rows.Skip(targetIndex).Where(r => !draggedRows.Contains(r));
+
+            // The sequence is completed before any Order is written, so that a list which reacts to
+            // Order changes cannot disturb it.
+            var newSequence = rowsBefore.Concat(draggedRows).Concat(rowsAfter).ToList();
+            for (var i = 0; i < newSequence.Count; i++)
+            {
+                // Rows that already hold the right number are not written again.
+                if (newSequence[i].Order != i)
+                {
+                    newSequence[i].Order = i;
                 }
             }
         }
